The boost button and boost icon lookups repeat the same sixteen-case table over two sprite groups that hold the same sixteen fields. Adding a boost type today means a new field in two classes and a new case in two switches, and nothing checks that the two stay in step. A case missed in one switch silently returns null. I want one place that maps a boost type to its sprite field, with both getters going through it. Both getters must still return what they return today for every boost type, and existing inspector data must keep loading.

Today there are two nested serializable classes for boost art. BoostButtonSprites holds a locked sprite plus sixteen boost fields. BoostIconSprites holds the same sixteen fields under the same names and in the same order, without locked. Its own summary already says so: it "has the same boost fields as the button set except locked". The class gives that sameness no structure, so it is a promise only a reader can check.

Each class has its own getter, GetBoostButtonSprite and GetBoostIconSprite. Both are switch statements over BoostType with the same sixteen cases and the same case-to-field mapping. Magic reads color, DoubleCollectiable reads doublekeys, PlusBalls reads pluballs, PeekUp reads peek, ThreeBubbles reads threebubble, and every other case reads the field of the matching name. Both end in a default that returns null without logging. The summary on GetBoostIconSprite even warns that "both switches need a new case when a boost type is added", which shows the duplication is a known cost rather than an accident.

The risk is plain. Whoever adds a boost type has to touch four places: two field lists and two switches. If one switch gets the case and the other does not, the forgotten getter falls into default and returns null quietly, and that looks the same as an empty inspector slot. The tables can also drift in subtler ways, such as one switch mapping a case to a different field. Nothing in the types stops that.

My plan is to pull the sixteen shared fields into one serializable base class, BoostSprites, and have BoostButtonSprites and BoostIconSprites derive from it. BoostButtonSprites keeps only locked on top of the base. BoostIconSprites adds nothing and stays as its own named type. The outer fields boostButton and boostIcon keep their declared types, and any code that reads boostButton.bomb or boostIcon.fireball still compiles, because those are now inherited public fields with unchanged names.

With a common base in place, the table can live in one private static method, GetBoostSprite(BoostSprites sprites, BoostType boostType). It holds exactly the sixteen cases and the null default that GetBoostButtonSprite has today, with boostButton replaced by the parameter. The two public getters keep their names and signatures and become one-line calls: GetBoostButtonSprite passes boostButton, GetBoostIconSprite passes boostIcon. Adding a boost type then means one field in BoostSprites and one case in GetBoostSprite.

I considered putting the switch on the base class itself as an instance method, so that boostButton.GetSprite(type) would work. That moves the whole table into the nested-types region and adds a public method to a data-holder class that otherwise has no behaviour. Every other getter in this class keeps its logic on SpriteLoader and treats the nested classes as plain field bags. A private static helper beside the two public getters matches that style and keeps the public surface unchanged.

I also considered keeping the classes separate and writing each case as a ternary on a flag, picking boostIcon.x or boostButton.x. That keeps one switch, but every case still names two fields, so the two field lists would still have to be kept in step by hand. The base class removes that second list outright, which is the real source of the drift.

Serialization is the point to handle carefully. Unity stores the fields of plain serializable classes by name, and it serializes inherited fields of a serializable base. The stored keys under boostButton and boostIcon are therefore still arrow, color, bomb and the rest, plus locked for the button set, so existing scenes and prefabs should load unchanged. The base class must carry System.Serializable too. I keep the base non-abstract. Nothing requires it to be abstract, and the field declarations name the derived types anyway. One visible difference is probably the inspector order for the button set: derived fields are usually drawn after base fields, so locked moves from the top of the group to the bottom. That is cosmetic, but it should be checked in the editor.

The unmapped path keeps its behaviour. For a BoostType outside the sixteen cases, the switch goes to default and returns null before reading any field, exactly as both switches do now. For a listed case, the helper reads one field off the passed set. If that set reference were null, the field read would throw just as boostButton.bomb would today. Unity fills serializable class fields on deserialization, so this is no new exposure. The locked sprite stays outside the table, because neither getter reads it today and no BoostType case maps to it.

Two examples make the equivalence concrete. For BoostType.Magic, the current GetBoostButtonSprite returns boostButton.color and the current GetBoostIconSprite returns boostIcon.color. Under the new code, both calls reach GetBoostSprite, take the Magic case and return sprites.color. That is boostButton.color for the first call and boostIcon.color for the second, the same objects as before. For a BoostType value that neither switch lists today, both getters currently return null, and under the new code the single default returns null for both.

The comments that the change makes false need mending. The summary on BoostButtonSprites says GetBoostButtonSprite maps each case to a field there; that mapping now belongs to BoostSprites and GetBoostSprite, so the explanation of Magic and DoubleCollectiable moves to the base class summary. The summary on BoostIconSprites saying it "has the same boost fields as the button set except locked" becomes a statement about inheritance. The remark that both switches need a new case goes away because it is no longer true. The file header says most getters are switch tables mapping one enum value to one field, and I extend it to say that the two boost getters share one table over their common fields.

Nothing outside the boost lookups moves. GetLevel, the bubble, character, animal, bird, dragon, avatar, level-up and quest gift getters keep their tables as they are. The quest boost icon set looks similar, but it has a different field list and maps a different enum, GiftManager.GiftType, so folding it into the same base would change its fields and its fallback. Callers that read questBoostIcon.life, frames.invitableFrame or the result of GetLevel are untouched.

A test should call GetBoostButtonSprite and GetBoostIconSprite for every BoostType value and check that each returns the field of the matching name on its own set. Magic should give color, DoubleCollectiable doublekeys, PlusBalls pluballs, PeekUp peek and ThreeBubbles threebubble. A value outside the table should give null from both. A second check should assign distinct sprites to the two sets and confirm that the button getter never returns an icon sprite and the icon getter never returns a button sprite, which guards against the helper being handed the wrong set. Finally, loading an existing scene or prefab that holds this component should show every boost slot still assigned, including locked.

@@ -1,7 +1,8 @@
 /*
  * Holds an inspector-filled catalog of sprites and prefabs, grouped into serializable nested
  * classes, and turns game enums and ids into the matching asset. Most getters are switch tables
- * that map one enum value to one field. Unmatched values return null, and some getters log an
+ * that map one enum value to one field; the boost button and boost icon getters share a single
+ * table over their common fields. Unmatched values return null, and some getters log an
  * error first, while GetAvtaar and GetQuestGiftIcon return a default sprite instead. GetLevel is
  * the only lookup that asks other singletons: UnlockManager gives a level's region, that region is
  * wrapped into ViewManager's view loop, and the theme set whose theme matches is returned.
@@ -35,13 +36,13 @@
 	}
 
 	/// <summary>
-	/// GetBoostButtonSprite maps each BoostType case to one field here: Magic reads color and
-	/// DoubleCollectiable reads doublekeys.
-	/// </summary>
-	[System.Serializable]
-	public class BoostButtonSprites
-	{
-		public Sprite locked;
+	/// Boost sprites shared by the button and icon sets. GetBoostSprite maps each BoostType case to
+	/// one field here: Magic reads color and DoubleCollectiable reads doublekeys. The field names
+	/// are the serialized keys of both sets, so they stay as they are.
+	/// </summary>
+	[System.Serializable]
+	public class BoostSprites
+	{
 		public Sprite arrow;
 		public Sprite color;
 		public Sprite bomb;
@@ -61,28 +62,22 @@
 	}
 
 	/// <summary>
-	/// Has the same boost fields as the button set except locked, and GetBoostIconSprite reads them
-	/// with the same case-to-field mapping.
-	/// </summary>
-	[System.Serializable]
-	public class BoostIconSprites
-	{
-		public Sprite arrow;
-		public Sprite color;
-		public Sprite bomb;
-		public Sprite peek;
-		public Sprite threebubble;
-		public Sprite doubleScore;
-		public Sprite pluballs;
-		public Sprite snake;
-		public Sprite fireball;
-		public Sprite splash;
-		public Sprite thunderBubble;
-		public Sprite freeze;
-		public Sprite superbomb;
-		public Sprite parachute;		
-		public Sprite sheild;
-		public Sprite doublekeys;
+	/// The button set adds the locked sprite on top of the shared boost fields; locked is not part
+	/// of the BoostType table.
+	/// </summary>
+	[System.Serializable]
+	public class BoostButtonSprites : BoostSprites
+	{
+		public Sprite locked;
+	}
+
+	/// <summary>
+	/// The icon set holds exactly the shared boost fields and is read through the same table as the
+	/// button set.
+	/// </summary>
+	[System.Serializable]
+	public class BoostIconSprites : BoostSprites
+	{
 	}
 
 	/// <summary>
@@ -435,119 +430,78 @@
 	}
 
 	/// <summary>
-	/// Boost types not listed return null without logging, so an unmapped value looks the same as
-	/// an unassigned sprite field.
+	/// Reads the button set through the shared boost table, so each BoostType gives the same field
+	/// as GetBoostIconSprite does on the icon set. Boost types not listed return null without
+	/// logging, so an unmapped value looks the same as an unassigned sprite field.
 	/// </summary>
 	public Sprite GetBoostButtonSprite(BoostType boostType)
 	{
+		return GetBoostSprite(boostButton, boostType);
+	}
+
+	/// <summary>
+	/// Same lookup as GetBoostButtonSprite, read from the icon set.
+	/// </summary>
+	public Sprite GetBoostIconSprite(BoostType boostType)
+	{
+		return GetBoostSprite(boostIcon, boostType);
+	}
+
+	/// <summary>
+	/// The single BoostType-to-field table behind both boost getters. A new boost type needs one
+	/// field in BoostSprites and one case here.
+	/// </summary>
+	private static Sprite GetBoostSprite(BoostSprites sprites, BoostType boostType)
+	{
 		switch (boostType)
 		{
 		case BoostType.Bomb:
-			return boostButton.bomb;
+			return sprites.bomb;
 
 		case BoostType.Magic:
-			return boostButton.color;
+			return sprites.color;
 
 		case BoostType.Fireball:
-			return boostButton.fireball;
+			return sprites.fireball;
 
 		case BoostType.Snake:
-			return boostButton.snake;
+			return sprites.snake;
 
 		case BoostType.Arrow:
-			return boostButton.arrow;
+			return sprites.arrow;
 
 		case BoostType.Splash:
-			return boostButton.splash;
+			return sprites.splash;
 
 		case BoostType.PlusBalls:
-			return boostButton.pluballs;
+			return sprites.pluballs;
 
 		case BoostType.ThunderBubble:
-			return boostButton.thunderBubble;
+			return sprites.thunderBubble;
 
 		case BoostType.Freeze:
-			return boostButton.freeze;
+			return sprites.freeze;
 
 		case BoostType.SuperBomb:
-			return boostButton.superbomb;
+			return sprites.superbomb;
 
 		case BoostType.Parachute:
-			return boostButton.parachute;
+			return sprites.parachute;
 
 		case BoostType.DoubleCollectiable:
-			return boostButton.doublekeys;
+			return sprites.doublekeys;
 
 		case BoostType.Sheild:
-			return boostButton.sheild;
+			return sprites.sheild;
 
 		case BoostType.ThreeBubbles:
-			return boostButton.threebubble;
+			return sprites.threebubble;
 
 		case BoostType.PeekUp:
-			return boostButton.peek;
+			return sprites.peek;
 
 		case BoostType.DoubleScore:
-			return boostButton.doubleScore;
-
-		default:
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Follows GetBoostButtonSprite case for case but reads the icon set, so both switches need a
-	/// new case when a boost type is added.
-	/// </summary>
-	public Sprite GetBoostIconSprite(BoostType boostType)
-	{
-		switch (boostType)
-		{
-		case BoostType.Bomb:
-			return boostIcon.bomb;
-
-		case BoostType.Magic:
-			return boostIcon.color;
-
-		case BoostType.Fireball:
-			return boostIcon.fireball;
-
-		case BoostType.Snake:
-			return boostIcon.snake;
-
-		case BoostType.Arrow:
-			return boostIcon.arrow;
-		case BoostType.Splash:
-			return boostIcon.splash;
-		case BoostType.PlusBalls:
-			return boostIcon.pluballs;
-
-		case BoostType.ThunderBubble:
-			return boostIcon.thunderBubble;
-
-		case BoostType.Freeze:
-			return boostIcon.freeze;
-
-		case BoostType.SuperBomb:
-			return boostIcon.superbomb;
-
-		case BoostType.Parachute:
-			return boostIcon.parachute;
-
-		case BoostType.DoubleCollectiable:
-			return boostIcon.doublekeys;
-
-		case BoostType.Sheild:
-			return boostIcon.sheild;
-
-		case BoostType.ThreeBubbles:
-			return boostIcon.threebubble;
-
-		case BoostType.PeekUp:
-			return boostIcon.peek;
-
-		case BoostType.DoubleScore:
-			return boostIcon.doubleScore;
+			return sprites.doubleScore;
 
 		default:
 			return null;
